Break drops from a grey stone deposit do not always match what was actually broken off. If its health is set to zero without any damage, it still bursts and pays out in full, although the half-health stage pays only for damage. If its health is raised again after a half has broken, breaking that half a second time pays a second time, so one deposit can give more than it holds. Each half should pay once at most, and the burst and drops should come only from damage. Ordinary mining should pay what it pays today.

SetHealth does two jobs at once: it picks the sprite for the current health, and it decides when DepositBroke is called. The second job leans on the first. At zero the payout is read off SpriteBounds, and at half health the payout happens because the sprite is about to change. The sprite is a sound answer to what the deposit looks like now, but a poor answer to what it has already paid.

The first fault is in the zero branch. Its only condition is that oldHealth is above zero, so justDamaged plays no part. A call of SetHealth(0, false) on a fresh deposit plays the broke effect and calls DepositBroke(2). The half-health branch treats the same flag differently: its comment says drops are paid only when the change comes from actual damage, and the code there checks justDamaged before playing the effect or paying. The two stages of one method disagree about what the parameter means.

The second fault comes from using the sprite as a record. The last branch puts the full sprite back whenever health rises above the half mark, and in doing so it wipes the only trace that the upper half has been paid for. The next damaging step to half health sees a sprite that is not the small one and pays again. The present comment claims the stage change runs only once, which holds for further hits but not once health has gone back up.

Take a deposit whose medHealth is 3 and which shows the full sprite at health 6. Damage to 3 calls DepositBroke(1). SetHealth(6, false) restores the full sprite. Damage to 3 again calls DepositBroke(1) a second time, and damage to 0 then calls it with 1 once more. That is three in total, while the same deposit broken straight from full to zero pays 2. With each half remembered, the second drop to 3 pays nothing, the final step pays 1, and the total is 2 by either route.

The smallest repair is to add justDamaged to the zero condition and stop there. That settles the first fault but leaves the second, because the payout is still inferred from a sprite that can go backwards. I want the record of payment held apart from the display, so I keep two private flags, one for each half, and set each only at the moment its payment is made.

A single counter of shares paid is the obvious alternative, capped at two. It stops the total from running over, but it loses track of which half was paid. In the sequence above it would pay again when the upper half breaks the second time and then give nothing for the final break. Two flags keep each payment tied to the stone that came off, and they read more plainly than arithmetic on a counter.

I also consider marking a half as settled whenever health passes it, damaged or not. That is risky. A deposit probably has its health set without damage while it is being created or loaded, and it may pass through a low value before its real one arrives. Settling a half at that point would quietly shrink later drops. So only a payment sets a flag, and an undamaged change leaves both alone.

That leaves the deposit that is brought to the small sprite without damage and then mined out. Today its last step pays 1, since the small sprite is showing, and that should stay. The zero branch therefore still looks at the sprite for one thing: whether the upper half is standing at the moment of the break. If the full sprite shows, both halves are offered for payment; otherwise only the lower one is. SetHealth(3, false) followed by SetHealth(0, true) gives 1 before and after.

The lower half needs its own flag because zero is not always the end. The comment beneath the zero branch says a client connected to a remote server does not mark the deposit dead locally, so the object can stay at zero and later receive a higher health. Today, damage to zero, a return to 6 and damage to zero again pays 2 twice. With both flags set by the first break, the second pays nothing. The check on oldHealth stays, so repeating zero still does nothing extra.

The effect needs a separate decision. On damage it keeps playing every time a stage breaks, even when the half has already paid, because the sprite visibly shrinks and the burst explains that. Without damage it no longer plays at zero, which matches the half-health stage. This is a visible change for any caller that passes false when a deposit is destroyed. It still has to be checked whether the network path does that and counts on the burst; if so, that caller should pass true for real damage.

Both places that pay now go through one small private method that takes the halves being removed, adds up those not yet paid, marks them and calls DepositBroke once with the sum. Keeping a single call matters: a break from full today is one DepositBroke(2), not two calls with 1, and I cannot assume the two are equal if the drops are rolled per call. When nothing is owed the method does not call DepositBroke at all, rather than passing it zero.

The comments need attention as well. The note in the half-health branch about the change running only once has to say what really prevents a second payment, and the branch that restores the full sprite should state that payment is not undone there. The documentation of SetHealth has an empty description for health and none for justDamaged, which leaves the meaning of the flag unstated, so I fill in both.

Tests should pin the arguments passed to DepositBroke. With medHealth at 3, damage from 6 to 0 gives a single 2, and damage to 3 and then 0 gives 1 and 1. SetHealth(0, false) gives no payment and no effect. Raising health between breaks never takes the total above 2, including after zero. An undamaged change to 3 and back to 6, followed by damage to 0, still gives 2, which guards against settling a half too early.

@@ -19,6 +19,14 @@
         private static List<InventoryItemType> _rareDrops = new List<InventoryItemType>() { InventoryItemType.COPPER_ORE, InventoryItemType.COPPER_ORE, 
             InventoryItemType.IRON_ORE};
 
+        // What one half is worth to DepositBroke.
+        private const int _halfShare = 1;
+
+        // Whether damage has already paid for a half. The sprite cannot tell us this, because it
+        // goes back to full when health is raised again.
+        private bool _upperHalfPaid = false;
+        private bool _lowerHalfPaid = false;
+
 
         /// <summary>
         /// The medium sprite is null, and the block id of -1 is passed the same way as in the other
@@ -34,7 +42,9 @@
         /// How much 'health' this deposit has - Given by its density
         /// We can break down these deposits regardless of their density, so only check here if we are afraid we've destroyed it
         /// </summary>
-        /// <param name="health"></param>
+        /// <param name="health">The new health. Zero or below means the deposit is destroyed</param>
+        /// <param name="justDamaged">True when the change comes from actual damage. Only then are the
+        /// broke effect played and the break drops paid, at half health and at zero alike</param>
         public override void SetHealth(int health, bool justDamaged)
         {
             // The old value is kept so that break drops are paid only on the step that first
@@ -48,20 +58,13 @@
             if (_health <= 0)//0 is full density - destroyed, also do density -1 for any deposit 1 (so never use medHealth i.e. 0)
             {
                 // Setting health to zero again, for example from a network update, must not repeat
-                // the effect or the drops.
-                if (oldHealth > 0)
+                // the effect or the drops. Reaching zero without damage gives neither.
+                if (oldHealth > 0 && justDamaged)
                 {
                     PlayBrokeParticleEffect();
-                    // The payout depends on the stage still showing. From full it pays 2, which
-                    // covers the half skipped. From small it pays 1.
-                    if (SpriteBounds == _fullSprite)
-                    {
-                        DepositBroke(2);//Half
-                    }
-                    else if (SpriteBounds == _smallSprite)
-                    {
-                        DepositBroke(1);//Remaining quarter
-                    }
+                    // The lower half always goes here. The upper half goes with it only if the full
+                    // sprite is still showing, which covers the stage skipped.
+                    PayForHalves(SpriteBounds == _fullSprite, true);
                 }
                 // When connected to a remote server, the client does not mark the deposit dead
                 // locally.
@@ -72,8 +75,9 @@
             }
             else if (_health <= medHealth)//Half density
             {
-                // The stage change runs only once, so further hits at or below half health do not
-                // pay again.
+                // Further hits at or below half health find the small sprite and skip this. If health
+                // was raised in between, the stage changes again, but PayForHalves does not pay
+                // twice for the same half.
                 if (SpriteBounds != _smallSprite)
                 {
                     // Drops are paid only when the change comes from actual damage, not when the
@@ -81,7 +85,7 @@
                     if (justDamaged)
                     {
                         PlayBrokeParticleEffect();
-                        DepositBroke(1);
+                        PayForHalves(true, false);
                     }
                     // Adding the height difference keeps the bottom edge in place. For example,
                     // full 20 and small 12 moves Y down by 8.
@@ -95,7 +99,8 @@
                 if (SpriteBounds != _fullSprite)
                 {
                     // Going back to the full sprite makes the difference negative, so Y moves up
-                    // by the same amount.
+                    // by the same amount. Halves that have paid stay paid, so raising the health
+                    // does not refill the drops.
                     Y = Y + (SpriteBounds.Height - _fullSprite.Height);//Move up Y so the sprite appears correctly
                     DisplayY = Y;
                     SpriteBounds = _fullSprite;
@@ -109,6 +114,35 @@
             findCorners();
         }
 
+        /// <summary>
+        /// Pays the break drops for the halves that damage has just removed. A half that has paid
+        /// before adds nothing, even if the health was raised in between.
+        /// </summary>
+        /// <param name="upperHalf">True when the half above medium health breaks off now</param>
+        /// <param name="lowerHalf">True when the last half breaks off now</param>
+        private void PayForHalves(bool upperHalf, bool lowerHalf)
+        {
+            int shares = 0;
+
+            if (upperHalf && !_upperHalfPaid)
+            {
+                _upperHalfPaid = true;
+                shares += _halfShare;
+            }
+
+            if (lowerHalf && !_lowerHalfPaid)
+            {
+                _lowerHalfPaid = true;
+                shares += _halfShare;
+            }
+
+            // Both halves are paid in a single call when they break off together.
+            if (shares > 0)
+            {
+                DepositBroke(shares);
+            }
+        }
+
         protected override void PlayDamagedParticleEffect(Vector2 position)
         {
             ParticleHandler.TriggerManagedOnce("ParticleEffects/stone_spray", position);
